The MOD tool window can be resized and maximised, but nothing inside it follows the window. Growing it only adds an empty band on the right and at the bottom. The section list, the large text area on the right and the two lists in the MOD panel stay small. The path box, the check boxes and the bottom buttons stay where they are. Shrinking the window hides the buttons. Resizing should give the extra room to the controls that can use it, keep the bottom strip against the bottom edge, and stop the window shrinking below its designed size.

Every control here is built through `tianjia`, which calls `SetBounds` with fixed coordinates and adds the control to its parent. No control gets an `Anchor`, so all of them keep the default top-left anchoring. The form sets `ClientSize = new Size(1010, 565)` near the end of `InitializeComponent` and changes no border style, so the window stays sizable. When the user drags or maximises it, only empty space appears. When the user shrinks it, `button5` and `button6` at y 520 and the check boxes at y 525 are the first things cut off.

The fix is to anchor the controls that have a natural direction of growth, and to add a minimum size.

`listBox4` is the section list on the left. It should stretch vertically.

`textBox125` is the multiline, scrolling box on the right. It should stretch in both directions, since it is the one control that benefits from both width and height.

`label72` and `textBox127` form the long row at y 465 and 490. They should stick to the bottom and stretch left to right.

The check boxes and the two bottom buttons should stick to the bottom left.

The twelve panels all share the spot 150, 50, 600×400. They should grow in height only. Their contents are laid out in columns by `hang`, `sandui`, `gongchang` and `fenzu`, and widening a panel would only add blank space beside the `fenzu` boxes at x 300.

Inside the MOD panel, `listBox2` and `listBox1` start at y 175 with height 200. They should grow with the panel, because lists are what profit from extra height.

Inside the 电氧水 panel, the three column boxes `groupBox5`, `groupBox6` and `groupBox7` should grow with the panel. `button7` at y 365 should follow the panel's bottom edge, so it stays clear of them.

Ordering is the subtle part. WinForms records each anchored control's distance to its parent's edges when `Anchor` is assigned. Today `ClientSize` is assigned last, after every control exists. If I anchor controls first and leave `ClientSize` at the end, the form would jump from its default client size to 1010×565. That jump would be read as a resize, so the bottom-anchored controls would be shifted and the stretching ones distorted.

So I move the `ClientSize` assignment to directly after `SuspendLayout()`. There it sets the size before any control is created. In the same place I set `MinimumSize = Size`, which turns the designed outer size into the lower limit.

Moving `ClientSize` earlier changes nothing for controls left with the default anchor, because top-left controls ignore parent size changes. The panels are created at 600×400 and anchored right after they are created, before their children are placed, so the child anchors are measured against the final panel size.

For the anchoring itself I add a small helper, `maodian`, next to `tianjia`, `hang` and `anniu`. It takes an `AnchorStyles` value and a `params Control[]` list and assigns the anchor to each control. The alternative the file suggests is an extra optional parameter on `tianjia`. That would touch dozens of call sites, and the rows built by `hang` and `sandui` would need the parameter threaded through as well. Grouping the anchors after the layout keeps the coordinates readable and puts each resize rule in one visible line.

`AnchorStyles` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

The doc comment on `InitializeComponent` describes how the window is built. I extend it with one sentence on how it behaves when resized, so the comment stays accurate.

Take an example where the user enlarges the window by 300 px in width and 200 px in height, giving a client area of 1310×765.

- Today: `listBox4` stays 130×400, `textBox125` stays 240×400 at x 760, `textBox127` stays 740 wide at y 490, `listBox1` stays 200 tall, and `button5` sits at y 520 with roughly 217 px of nothing under it.
- Afterwards: `listBox4` is 600 tall, and `textBox125` is 540×600. `label72` moves to y 665 and `textBox127` to y 690, both 1040 wide. The check boxes and buttons move to y 725 and 720. The visible panel is 600×600, and inside the MOD panel `listBox1` and `listBox2` are 400 tall.

If the user tries to drag the window below its original size, `MinimumSize` stops it, so the bottom buttons can no longer disappear.

Some edge cases need checking.

The multiline `textBox2` inside the MOD panel stays top-anchored, so it cannot collide with the growing lists below it.

The `fenzu` boxes in the factory panels stay top-anchored at y 25 and 155, and the factory buttons stay at y 250. The taller panel only adds space below them.

`textBox127`'s right edge follows the window, while `textBox125`'s bottom edge follows it 115 px higher. So the two never overlap, just as at the design size.

Panels hidden by the section switch still carry their anchors. They therefore have the right size whenever `listBox4` shows them.

No field is renamed, added or removed, and no event hook moves. The constructor call, the `Application.Run` call, and the test that reflects over the `ComboBox` fields and invokes the double-click handlers all see the same members as before.

A test should create the form and check the following:

- `MinimumSize` equals the initial `Size`.
- After raising `ClientSize` by 300×200, `textBox125` is 540×600, and `textBox127` is at y 690 and 1040 wide.
- `button5` and `button6` keep their x positions and move down by 200.
- `listBox1` in the MOD panel grows from 200 to 400 in height, while the `fenzu` boxes and factory buttons keep their positions and sizes.

@@ -16,10 +16,15 @@
         /// <summary>
         /// Creates every control of the window. The twelve panels (td in Form3_Load) share one spot
         /// and listBox4 shows one at a time; the rows of each panel are placed by the helpers below.
+        /// When the window is resized, the panels, the lists and the text areas grow with it and the
+        /// bottom row stays at the bottom edge; the window cannot shrink below its first size.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
+            // set first, so the anchors below are measured against the real size
+            ClientSize = new Size(1010, 565);
+            MinimumSize = Size;
             groupBox4 = tianjia<GroupBox>(this, 150, 50, 600, 400);
             groupBox17 = tianjia<GroupBox>(this, 150, 50, 600, 400);
             groupBox24 = tianjia<GroupBox>(this, 150, 50, 600, 400);
@@ -32,6 +37,9 @@
             groupBox16 = tianjia<GroupBox>(this, 150, 50, 600, 400);
             groupBox10 = tianjia<GroupBox>(this, 150, 50, 600, 400);
             groupBox9 = tianjia<GroupBox>(this, 150, 50, 600, 400);
+            maodian(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                groupBox4, groupBox17, groupBox24, groupBox8, groupBox11, groupBox12,
+                groupBox13, groupBox14, groupBox15, groupBox16, groupBox10, groupBox9);
 
             // MOD说明
             hang(groupBox4, 25, out label1, out textBox1, bw: 300);
@@ -49,6 +57,7 @@
             listBox2.MouseDoubleClick += listBox2_MouseDoubleClick;
             listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
             listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            maodian(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, listBox2, listBox1);
 
             // 赞助商
             hang(groupBox17, 25, out label6, out textBox4);
@@ -95,6 +104,8 @@
             sandui(groupBox7, 150, out comboBox17, out textBox33, out comboBox18, out textBox34, out comboBox19, out textBox35);
             sandui(groupBox7, 250, out comboBox16, out textBox30, out comboBox15, out textBox31, out comboBox14, out textBox32);
             button7 = anniu(groupBox8, 5, 365, button7_Click);
+            maodian(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, groupBox5, groupBox6, groupBox7);
+            maodian(AnchorStyles.Bottom | AnchorStyles.Left, button7);
 
             // 水泥厂
             gongchang(groupBox11, out label37, out textBox68, out label36, out textBox67, out label35, out comboBox43, out label34, out textBox66,
@@ -175,8 +186,11 @@
             checkBox2.Checked = true;
             button6 = anniu(this, 520, 520, button6_Click);
             button5 = anniu(this, 660, 520, button5_Click);
-
-            ClientSize = new Size(1010, 565);
+            maodian(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, listBox4);
+            maodian(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, textBox125);
+            maodian(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, label72, textBox127);
+            maodian(AnchorStyles.Bottom | AnchorStyles.Left, checkBox1, checkBox2, button6, button5);
+
             Text = "简单的MOD工具";
             Load += Form3_Load;
             ResumeLayout(false);
@@ -248,5 +262,15 @@
             b.Click += dianji;
             return b;
         }
+
+        /// <summary>
+        /// Gives every control in cs the anchor a, so it follows those edges of its parent when the
+        /// window is resized. Call it once the control and its parent have their final bounds.
+        /// </summary>
+        private static void maodian(AnchorStyles a, params Control[] cs)
+        {
+            foreach (Control c in cs)
+                c.Anchor = a;
+        }
     }
 }
